An import batch that is waiting can be imported at any moment, even while someone is still correcting its documents. The only way to keep it back today is to cancel it and retry later, which makes a batch that is merely set aside look the same as one that was given up.

We want to be able to put a waiting batch on hold and release it again. While held it must stay editable and must not be importable. It must also be possible to cancel or delete it directly. Batches that are never held must behave as they do now.

Waiting does two jobs at the moment. It is the state in which a batch can still be corrected, since updateDocument, deleteDocument and deleteLog all loop back to it, and it is also the state from which startImport leads to Importing. Nothing separates "ready to go" from "someone is still working on this". Whatever fires startImport, probably a background job or a user action elsewhere in the program, has no way to learn from the state that the batch should be left alone for now.

The existing way round this is cancel. It moves the batch to Cancelled, where edits are accepted, and retry brings it back to Waiting. Mechanically that keeps the import away, but it records the wrong thing: Cancelled then covers both batches somebody abandoned and batches somebody means to import after a correction. A list of cancelled batches stops being a reliable list of abandoned ones, and retry suggests that something was attempted and stopped when nothing was.

So I give the machine a separate state, OnHold, with a hold event leading into it from Waiting and a release event leading back. I considered making Waiting itself refuse startImport under some flag, but this class describes behaviour purely as states and transitions, and a flag beside the state would be a second source of truth. I also considered reusing retry for the way back. I prefer a distinct release, because retry is what takes batches out of Cancelled, InError and Incomplete, and a held batch is none of those.

Inside OnHold I accept the same document, batch and log events as Waiting, each looping back to OnHold. If an edit moved the batch to Waiting, the first correction would silently lift the hold and defeat its purpose. I leave addDocument out, because it belongs to the creation phase and a hold should not reopen that. Cancel goes to Cancelled and delete gives the null next state, exactly as from Waiting, so a held batch can be given up without being exposed to an import on the way.

Take a batch that goes through startCreate, commitCreate and updateDocument, followed by startImport. Under the present transitions it is in Waiting after the update, and startImport moves it to Importing whether or not the corrections are complete. An attempt to fire hold there finds no such transition. With the new transitions the same sequence without hold still ends in Importing. With hold fired after commitCreate, the state becomes OnHold, updateDocument leaves it at OnHold, and startImport is not accepted. Then release gives Waiting, and startImport gives Importing.

I want release to lead to Waiting and not straight to Importing. Release only says that the obstacle is gone, and starting the import remains a separate decision, in the same way that retry leads to Waiting. Hold is offered only from Waiting. Once Importing has begun there is nothing left to keep back, and the three states that need a retry already refuse startImport, so a hold there would add no protection. A second hold on a held batch is refused as well, like any other event a state does not list.

Two existing comments need attention. The summary at the top has to describe the new state and its two events, and the remark above startImport names the states that must retry first, so it should also say that a held batch must be released. The existing state and event strings stay untouched, which matters if they are stored with the batches. Any screen or query that lists states by name will probably need to learn about OnHold, and that still has to be checked.

A test should pin down that hold from Waiting gives OnHold, that each of the five edit events keeps it there, and that release gives Waiting. It should also check that startImport and retry are refused on a held batch, that cancel gives Cancelled, and that delete gives a null next state. One more case should walk a batch from commitCreate through startImport without a hold, to show that the ordinary path has not moved.

@@ -1,9 +1,11 @@
 /*
  * Tracks an import batch: startCreate opens it in Creating, where documents are added until
  * commitCreate moves it to Waiting or rollbackCreate or cancel leave it Incomplete. From Waiting,
- * startImport leads to Importing, which ends in Imported, InError or Cancelled. Cancelled, InError
- * and Incomplete accept edits that keep their state and retry back to Waiting; delete, giving a
- * null next state, is accepted everywhere except Importing.
+ * startImport leads to Importing, which ends in Imported, InError or Cancelled. A waiting batch
+ * can be set aside with hold: OnHold accepts the same edits as Waiting but not startImport, and
+ * release takes it back to Waiting. Cancelled, InError and Incomplete accept edits that keep
+ * their state and retry back to Waiting; delete, giving a null next state, is accepted everywhere
+ * except Importing.
  */
 using System;
 
@@ -13,6 +15,7 @@
 	{
 		public static readonly String STATE_CREATING = "Creating";
 		public static readonly String STATE_WAITING = "Waiting";
+		public static readonly String STATE_ONHOLD = "OnHold";
 		public static readonly String STATE_IMPORTING = "Importing";
 		public static readonly String STATE_IMPORTED = "Imported";
 		public static readonly String STATE_CANCELLED = "Cancelled";
@@ -34,6 +37,8 @@
 		public static readonly String EVENT_FINISHIMPORT = "finishImport";
 		public static readonly String EVENT_FAILIMPORT = "failImport";
 		public static readonly String EVENT_RETRY = "retry";
+		public static readonly String EVENT_HOLD = "hold";
+		public static readonly String EVENT_RELEASE = "release";
 
 		public ImportBatchFSM()
 			: base()
@@ -61,8 +66,25 @@
 			AddTransition(context, EVENT_DELETEDOCUMENT, STATE_WAITING);
 			AddTransition(context, EVENT_DELETELOG, STATE_WAITING);
 			// startImport is accepted only from Waiting, so a batch in Cancelled, InError or
-			// Incomplete must retry first.
+			// Incomplete must retry first, and one in OnHold must be released first.
 			AddTransition(context, EVENT_STARTIMPORT, STATE_IMPORTING);
+			// hold is accepted only here; it keeps the batch from being imported without marking
+			// it as cancelled.
+			AddTransition(context, EVENT_HOLD, STATE_ONHOLD);
+			AddTransition(context, EVENT_CANCEL, STATE_CANCELLED);
+			AddTransition(context, EVENT_DELETE, null);
+
+			AddSimpleState(context, STATE_ONHOLD);
+			// OnHold takes the same document, batch and log events as Waiting, each looping back
+			// to OnHold, so an edit never lifts the hold.
+			AddTransition(context, EVENT_LOADDOCUMENT, STATE_ONHOLD);
+			AddTransition(context, EVENT_UPDATEBATCH, STATE_ONHOLD);
+			AddTransition(context, EVENT_UPDATEDOCUMENT, STATE_ONHOLD);
+			AddTransition(context, EVENT_DELETEDOCUMENT, STATE_ONHOLD);
+			AddTransition(context, EVENT_DELETELOG, STATE_ONHOLD);
+			// release leads to Waiting, not Importing, so startImport must still be fired.
+			AddTransition(context, EVENT_RELEASE, STATE_WAITING);
+			// A held batch can be given up directly, without being released first.
 			AddTransition(context, EVENT_CANCEL, STATE_CANCELLED);
 			AddTransition(context, EVENT_DELETE, null);
 
